Each cash amount object takes its share of the exempt remainder once and cannot undo it. If its total changes later, calculating again takes a second share from whatever is left and the first share is lost, so the objects together use less than they are entitled to. The object also does not record how much of its total the remainder failed to cover. I want an object to be able to hand its share back, to be recalculated without losing anything, and to keep its uncovered amount. The existing calculation must keep its results.

Calculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim takes the smaller of the caller's remainder and NumDb_TotalAmount, stores it in this object and lowers the remainder by that much. For one pass over several objects this is right: each sees only what the earlier ones left. The weakness is that the movement goes one way. Nothing puts a share back, and a new calculation simply overwrites the stored share, which is the only record of what was taken.

Take the numbers from the method's own comment. The remainder is 1000, the first object has a total of 300 and takes 300, and the second has a total of 900 and takes 700, leaving 0. Now the first total is corrected to 500 and the present method is called again on the first object. The smaller of 0 and 500 is 0, so its share becomes 0 and the remainder stays 0. The two objects now hold 700 of the 1000, and 300 is gone with no trace. With a step that gives the share back first, the remainder goes from 0 to 300, the object takes the smaller of 300 and 500, which is 300, and the remainder returns to 0. All of the 1000 is still accounted for, and 200 of the new total is known to be uncovered.

A correction downwards loses money in the same way. With a remainder of 1000 and a total of 300, the first calculation leaves 700. If the total then drops to 100, calling the present method again stores 100 and leaves 600, although only 100 is really held. Giving back first brings the remainder to 1000, and taking 100 leaves 900, which is the correct balance.

The tempting shortcut is to make the existing method return the old share by itself before taking a new one. I reject that, because the method cannot know whether the variable it receives is the one the old share came from. A caller may well start a fresh run with a new remainder of 1000 on an object that still holds 300 from an earlier run, and the shortcut would turn that into 1300. BH_WiseRetUnits_MifratLebitzua_4 calls the method today, and it must get the same share and the same remainder as before. So giving back becomes a separate operation, and recalculating is that operation followed by the existing calculation. The caller then states that it is passing the same remainder.

The uncovered amount is the total minus the share, and I set it in the calculation right after the share is stored. I considered working it out on demand, but before any calculation that would report the whole total as uncovered, which is misleading. A stored Double next to the share also fits how this class keeps its results. It does mean that changing NumDb_TotalAmount alone leaves the uncovered amount out of date until the next recalculation, but the share already behaves like that. In the comment's example the first object gets 0 uncovered and the second gets 200.

Giving back sets both the share and the uncovered amount to zero, so the object looks as it did before it was calculated. That makes a repeated give-back harmless, since the second one returns 0. The trap is copying: CopyFrom carries the share over, so the source and the copy both hold the same 300, and giving back from both would raise the remainder twice. I can't detect that inside one object, so the comment on the operation says that only one of them may do it. Reset also clears the share without returning it. It has no remainder to return it to, and T_BH_WiseRet_MifratLebitzua_OneAmountAndInstructionRelatedToTozar calls it without arguments, so it stays that way.

Reset and CopyFrom both have to know the new amount. Otherwise a reset object would keep an old uncovered figure, and a copy would show zero beside a real share. The comment on the share says it is set only by the calculation, which stops being true, so it has to name the give-back as well. If T_OneBaseGenericClass or some other code walks public fields to save or print them, the new field would show up there; that probably does no harm, but it should be checked.

I leave negative inputs alone. A remainder of -200 with a total of 300 gives a share of -200 today and will keep doing so, with 500 reported as uncovered. Clamping would change what the present caller receives, and that is a separate decision. Share plus uncovered still equals the total there, and giving back restores the -200. With fractional amounts, subtracting and adding back a Double can leave a tiny rounding difference, so comparisons should allow a tolerance.

Tests should pin the two-object example first: shares 300 and 700, uncovered 0 and 200, remainder 0. Then they should cover the correction to 500 with a share of 300 and 200 uncovered, the correction to 100 with 900 left, and a double give-back that changes the remainder only once. One more case should run the plain calculation twice with a fresh remainder and confirm that the old share is not added to it. Finally, Reset should zero the uncovered amount, and CopyFrom should carry it over.

@@ -32,10 +32,17 @@
 		public Double NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon;
 		 
 		/// <summary>
-		/// Set only by Calculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
-		/// it is the part of the shared remainder that this object took.
+		/// The part of the shared remainder that this object holds. It is taken by
+		/// Calculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim and given
+		/// back by Release_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim.
 		/// </summary>
 		public Double NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
+		
+		/// <summary>
+		/// The part of NumDb_TotalAmount that the shared remainder did not cover. Set together
+		/// with the share above, and zero as long as no share was calculated.
+		/// </summary>
+		public Double NumDb_PartOfTotalAmount_NotCoveredByRemainder;
 	
 		public Tlt_BH_Bool Lt_InCaseOfPizuiimMezuman_IsManakLeshiurin;
 	
@@ -44,12 +51,17 @@
 		 	/// <summary>
 		 	/// Takes the smaller of the remainder and NumDb_TotalAmount, then subtracts that share
 		 	/// from the remainder. Example: remainder 1000 and total 300 give 300 here and leave
-		 	/// 700. A second object with total 900 then takes 700 and leaves 0.
+		 	/// 700. A second object with total 900 then takes 700 and leaves 0, and 200 of its
+		 	/// total is not covered. A share held from an earlier call is not given back here; use
+		 	/// the Recalculate method for that.
 		 	/// </summary>
 		 	public void Calculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim (ref double ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax)
 		 	{
 				NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim = 
 				     		  Math.Min (ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax, NumDb_TotalAmount);
+				
+				NumDb_PartOfTotalAmount_NotCoveredByRemainder = 
+				     		  NumDb_TotalAmount - NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
 				     		  
 				     // Must run after the share is stored, since it subtracts the value just
 				     // computed.
@@ -59,12 +71,41 @@
 		 	} 
 	
 	
+		 	/// <summary>
+		 	/// Gives the share held by this object back to the remainder. Pass the same variable
+		 	/// that the share was taken from. A second call gives back nothing, because the share
+		 	/// is zero by then. After CopyFrom both objects hold the same share, so only one of
+		 	/// them may give it back.
+		 	/// </summary>
+		 	public void Release_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim (ref double ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax)
+		 	{
+				ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax = 
+				     		  ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax 
+				     		  + NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
+				
+				NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim = 0;
+				NumDb_PartOfTotalAmount_NotCoveredByRemainder = 0;
+		 	}
+	
+		 	/// <summary>
+		 	/// Replaces the held share by a new one, for use when NumDb_TotalAmount changed after
+		 	/// the share was taken. Example: share 300, remainder 0 and a new total of 500 give
+		 	/// 300 again, leave 0, and 200 of the total is not covered.
+		 	/// </summary>
+		 	public void Recalculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim (ref double ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax)
+		 	{
+				// The old share must be back in the remainder before a new one is taken.
+				Release_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim (ref ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax);
+				Calculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim (ref ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax);
+		 	}
+	
 			   public override void Reset ()
 			   {
 			   	Lt_IsActive = Tlt_BH_Bool.Lt_False;
 		 	  	NumDb_TotalAmount = 0;
 		 	  	NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon = 0;
 		 	  	NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim = 0;	 	   
+		 	  	NumDb_PartOfTotalAmount_NotCoveredByRemainder = 0;
 		 	   Lt_InCaseOfPizuiimMezuman_IsManakLeshiurin = Tlt_BH_Bool.Lt_False;
 		 	  }
 		 	  
@@ -78,6 +119,7 @@
 		    	NumDb_TotalAmount = source.NumDb_TotalAmount;
 		    	NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon = source.NumDb_PartOfTotalMezumanWhichIsManakKohotHabitahon;
 		    	NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim = source.NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
+		    	NumDb_PartOfTotalAmount_NotCoveredByRemainder = source.NumDb_PartOfTotalAmount_NotCoveredByRemainder;
 		    	Lt_InCaseOfPizuiimMezuman_IsManakLeshiurin = source.Lt_InCaseOfPizuiimMezuman_IsManakLeshiurin;
 		    }
 
